A GOST R 34.10 key transport can be built without transport parameters, yet the managed class presents them as always there. Code that reads them gets no hint that they may be missing and can fail on a null. Callers should be able to ask an object directly whether it carries transport parameters, with the optional part documented. Existing members must keep behaving as they do now.

The constructor declares its transportParameters argument as nullable, so a key transport made from a session encrypted key alone is a legitimate call. The TransportParameters getter tells a different story. Its return type is non-nullable, and the null-forgiving operator after GetObject silences the one warning that would have revealed the mismatch. When Java hands back a null reference, GetObject yields null and the getter passes it on under a type that promises a value. A caller learns this only by distrusting the signature.

The most direct correction would be to make the return type nullable. I don't want to do that here: the property is public and virtual, and consumers that treat nullable warnings as errors would stop building over a member they use correctly today. Throwing from the getter when nothing is there would be worse, because code that already compares the result with null would break. So I leave the getter's type and result alone and add a boolean property, HasTransportParameters, which puts the question into the API. Summaries on the constructor and on TransportParameters point to it, so the optional half of the pair is explained both where it is supplied and where it is read.

The new property reads TransportParameters and compares it with null. I could instead invoke getTransportParameters over JNI again and inspect the raw handle, which would avoid building a wrapper. However, a managed subclass can override TransportParameters, and a separate JNI call could then disagree with what the caller gets from the property. Going through the virtual member keeps the two answers consistent. It costs one extra Java call per check, which seems acceptable for this kind of object. I also don't dispose the wrapper obtained for the check: GetObject may return a peer that other code already holds, and disposing it would pull the reference out from under that code.

Take an object constructed with a real session key and null for transportParameters. Today TransportParameters gives null although its type says otherwise, and dereferencing it compiles without complaint and throws a NullReferenceException. Afterwards TransportParameters still gives null, but HasTransportParameters gives false, so the caller can branch first. With a real GostR3410TransportParameters passed in, the getter returns a wrapper as before and HasTransportParameters gives true. This relies on the Java constructor accepting null and its getter returning it unchanged, which is probably so but should be confirmed on a device.

Tests should pin down both of those constructions, plus a managed subclass whose TransportParameters override returns a value while the base was given null; there the answer must be true. It is also worth reading HasTransportParameters while holding a wrapper from TransportParameters and checking that the wrapper is still usable afterwards. The new property is not virtual and carries no Register attribute, since it is a managed convenience with no Java member behind it.

@@ -70,6 +70,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates a key transport around a session encrypted key. The transport parameters are the
+    /// optional half of the pair: pass null to leave them out, and HasTransportParameters is then
+    /// false on the new object.
+    /// </summary>
     [Register(".ctor", "(Lorg/bouncycastle/asn1/cryptopro/Gost2814789EncryptedKey;Lorg/bouncycastle/asn1/cryptopro/GostR3410TransportParameters;)V", "")]
     public unsafe GostR3410KeyTransport(Gost2814789EncryptedKey? sessionEncryptedKey, GostR3410TransportParameters? transportParameters)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -151,13 +156,34 @@
         return JNIEnv.ToLocalJniHandle(self.TransportParameters);
     }
 
+    /// <summary>
+    /// The transport parameters that accompany the session encrypted key. They are optional:
+    /// despite the declared type, the value is null when the object carries none, so check
+    /// HasTransportParameters before using it.
+    /// </summary>
     public virtual unsafe GostR3410TransportParameters TransportParameters
     {
         [Register("getTransportParameters", "()Lorg/bouncycastle/asn1/cryptopro/GostR3410TransportParameters;", "GetGetTransportParametersHandler")]
         get
         {
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getTransportParameters.()Lorg/bouncycastle/asn1/cryptopro/GostR3410TransportParameters;", this, null);
+            // A null reference from Java comes back as null here; the declared type stays
+            // non-nullable so that existing callers and overrides compile unchanged.
             return Java.Lang.Object.GetObject<GostR3410TransportParameters>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+    }
+
+    /// <summary>
+    /// True when this object carries transport parameters, false when it holds only the session
+    /// encrypted key. Managed convenience with no Java member of its own.
+    /// </summary>
+    public bool HasTransportParameters
+    {
+        get
+        {
+            // Reads the virtual property, so a subclass override decides the answer too. The
+            // wrapper is not disposed, because other code may hold the same peer.
+            return TransportParameters != null;
         }
     }
 
